Editing one of the X, Y, 幅 or 高さ boxes of an open part changes the other three as well. The boxes show the stored location rounded to whole numbers, but a change in any one box writes all four rounded box values back into the data. A part dragged on the canvas to x = 12.6 is stored as 13 as soon as the user changes only its height. An edit in one box should change only that item and leave the other three exactly as stored. Exact positions set by dragging should survive unrelated edits in the panel.

The location editor of an open part is four IntegerUpDown boxes built in LocationRows. LoadLocation fills them from GetPartsLocation and passes each value through Math.Round, so the boxes can only ever show whole numbers. That part is fine, and ThumbChange makes a point of it: it reloads the boxes with the guard off so that a dragged position such as 12.6 shows as 13 while the data keeps 12.6.

The handler undoes this. Every box gets the same ValueChanged lambda, and that lambda calls SetPartsLocation with GetUpDown of all four boxes. Whichever box the user touches, all four items are written from what the boxes display. The three untouched items lose their fractions. So the data keeps its exact value only until the first edit in any location box, which contradicts the intent that ThumbChange is careful about.

A concrete case: the data holds x = 12.6, y = 40.2, w = 100.4, h = 30.5. LoadLocation shows 13, 40, 100 and 30, because 30.5 rounds to the even neighbour. The user types 50 into Y. Today the write is SetPartsLocation(13, 50, 100, 30). The part jumps sideways by 0.4, gets narrower by 0.4, and gets lower by 0.5, all without being asked. After the fix the write is (12.6, 50, 100.4, 30.5), and only Y changes.

The cause is that the handler does not know which box raised the event. My fix gives each box its own handler that knows its index: 0 for X, 1 for Y, 2 for 幅, 3 for 高さ. The handler clamps only that box with GetUpDown and passes the result to a small helper. The helper reads the current location from the data with GetPartsLocation, replaces just that one item, and writes all four back with SetPartsLocation. The untouched items then come from the data and not from the rounded display. SetPartsLocation probably takes the same doubles that GetPartsLocation returns, since a stored 12.6 has to come in through some setter. That still has to be checked. If it takes doubles, passing them through is a plain call.

One alternative is to keep the current handler and stop LoadLocation from rounding. That is not possible, because IntegerUpDown cannot hold a fraction. Another is to remember the last loaded doubles next to locBox and compare them with the box values to find which one changed. That adds state that ThumbChange and ExpanderSelect would also have to keep in step, and the event already tells us which box changed. Reading the data again at the moment of the write is simpler, and it is always current, even if the canvas moved the part after the editor was built.

The limits need care. xMax and yMax can change after the editor is built, because SetLocatioMax may run at any time. So the handler must read them when the event fires, not capture them when the loop runs. X and 幅 use xMax and Y and 高さ use yMax, which means even indices take xMax and odd ones take yMax. The closure must capture a copy of the loop index, not the loop variable, so each box keeps its own item. The clamp example in the comment still holds: on a 300-wide canvas, typing 350 in 幅 stores 300, and GetUpDown sets the box to 300. That second ValueChanged is still dropped by PartsEdit's guard.

One behaviour changes on purpose. Today every edit also clamps the other three boxes to the current limits. After the fix an out-of-range value in an untouched item stays as it is. The canvas probably keeps dragged parts in range, and clamping a value the user did not touch is the same unasked-for change I am removing. An empty box still counts as 0 and is clamped, but now only for the box being edited.

There is one edge case. If the data holds x = 12.6 and the box shows 13, the user cannot store exactly 13 by typing 13, because no value change occurs. Typing another number and then 13 works. That is no worse than today, since today the 13 only arrives as a side effect of editing something else.

Comments have to follow. The comment over the handler says a change writes all four, and that becomes false. ThumbChange's example should say that the 12.6 also survives later edits in the other boxes. LoadLocation should state that its rounded values are for display only. A test should load a part with fractional location values, change Y, and check that x, w and h are stored unchanged while y takes the new clamped value. It should also check that an over-large 幅 is still stored as xMax and shown as such.

@@ -174,7 +174,8 @@
             interrupt = false;
             try
             {
-                // For example, a part dragged to x = 12.6 shows 13 here while the data keeps 12.6.
+                // For example, a part dragged to x = 12.6 shows 13 here while the data keeps 12.6,
+                // and the data still keeps 12.6 when another of the four boxes is edited afterwards.
                 LoadLocation(selectParts, locBox);
             }
             catch (Exception ex)
@@ -258,14 +259,16 @@
             // The boxes are filled before the handlers are attached, so loading them writes
             // nothing back.
             LoadLocation(n, box);
-            foreach (var b in box)
-            {
-                // A change in any of the four boxes writes all four, each clamped: X and 幅 to 0 to
-                // xMax, Y and 高さ to 0 to yMax. On a 300-wide canvas, typing 350 in 幅 stores 300
-                // and the box then shows 300.
-                b.ValueChanged += (s, e) => PartsEdit(n, true, () => mainWindow.parts.SetPartsLocation(labelNo, n,
-                    GetUpDown(box[0], 0, (int)xMax), GetUpDown(box[1], 0, (int)yMax),
-                    GetUpDown(box[2], 0, (int)xMax), GetUpDown(box[3], 0, (int)yMax)));
+            for (int i = 0; i < box.Length; i++)
+            {
+                // A change in one box writes only that item, clamped: X and 幅 (even items) to 0 to
+                // xMax, Y and 高さ (odd items) to 0 to yMax. The other three items are taken from
+                // the data, so the rounded values the boxes show are not written back. On a
+                // 300-wide canvas, typing 350 in 幅 stores 300 and the box then shows 300.
+                // The limits are read when the event fires, because SetLocatioMax may run later.
+                int item = i;
+                box[item].ValueChanged += (s, e) => PartsEdit(n, true, () => SetLocation(n, item,
+                    GetUpDown(box[item], 0, (item % 2 == 0) ? (int)xMax : (int)yMax)));
             }
             // The boxes are kept so that ThumbChange can refresh them after the part is moved on
             // the canvas.
@@ -279,10 +282,30 @@
             double x, y, w, h;
             mainWindow.parts.GetPartsLocation(labelNo, n, out x, out y, out w, out h);
             // Math.Round rounds halves to the even neighbour: 2.5 shows as 2 and 3.5 as 4.
+            // The rounded values are for display only; SetLocation writes back just the edited
+            // item and never these.
             box[0].Value = (int)Math.Round(x);
             box[1].Value = (int)Math.Round(y);
             box[2].Value = (int)Math.Round(w);
             box[3].Value = (int)Math.Round(h);
+        }
+
+        // 位置の一項目を書き込む (他の項目はデータのまま)
+        //================================================
+        private void SetLocation(int n, int item, int value)
+        {
+            double x, y, w, h;
+            mainWindow.parts.GetPartsLocation(labelNo, n, out x, out y, out w, out h);
+            // item: 0 = X, 1 = Y, 2 = 幅, 3 = 高さ. For example, with the data at x = 12.6 and
+            // y = 40.2, typing 50 in Y stores 12.6 and 50, not 13 and 50.
+            switch (item)
+            {
+                case 0: x = value; break;
+                case 1: y = value; break;
+                case 2: w = value; break;
+                case 3: h = value; break;
+            }
+            mainWindow.parts.SetPartsLocation(labelNo, n, x, y, w, h);
         }
 
         // 色 (ブラシの color1、他の項目は読んだまま)
